Numbers in the spawn and object XML are read with the device's current culture. On a phone whose locale writes decimals with a comma, values such as "1.5" or "1.5-3" fail to parse and fall back to defaults or 0.

Range text is also split on every dash. "-2" reads as 2, "1e-3" cannot be read, and "1-2-3" is quietly cut to "1-2".

What is wanted:
- Numbers parse the same on every device.
- A leading sign or an exponent stays with its number.
- A range with a missing or garbled upper bound is treated as malformed and gives 0.
- Blank text counts as missing.

This helper class is the only place where spawn timing, counts, ids, chances and weights are turned from XML text into numbers, so anything it misreads spreads into every spawner. I see two separate weaknesses in it, and both come down to reading number text the same way everywhere.

The first is culture. `Parse` calls `int.TryParse(s, out value)` and the string `ParseFloat` calls `float.TryParse(s, out value)`. Both use the thread's current culture. On a device set to a locale with a comma decimal separator, `float.TryParse("1.5")` fails. The weight in the object list then falls back to its default of 1, a chance such as "0.25" becomes 1, and a time range "1.5-3" returns 0 because the lower bound comes back as -1. The XML is data we author with '.' as the decimal point, so parsing has to be pinned to the invariant culture.

For the float case I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is exactly the style set that the plain `float.TryParse(string, out float)` uses, so the only thing that changes is the culture. "1,5" still reads as 15, as it does today on an English device, and I am not quietly tightening what is accepted. For ints I pass `NumberStyles.Integer`, which is likewise the default style. This needs `using System.Globalization;`.

The second weakness is the range splitting. `RangeTime` and `RangeCount` both call `Split(separatorRange, StringSplitOptions.RemoveEmptyEntries)`, which cuts at every dash and throws away the empty pieces. The existing comment admits that "-2" becomes the single piece "2" and yields 2. An exponent breaks too: "1e-3" splits into "1e" and "3", "1e" fails, min is -1, and the result is 0. Worst is silent truncation. "1-2-3" gives three pieces and only the first two are used, so a typo becomes the range 1 to 2 with no sign that anything was wrong. "1-" gives one piece and returns 1 as though no dash had been typed.

I don't want to patch each case inside both methods, because they share the same splitting logic and would drift apart. Instead I add one private routine, `SplitRange`, that classifies the trimmed text. It reports blank text, a single value, a pair, or a malformed pair whose upper bound is empty. It hands back the raw bound strings, and each caller parses them with its own number type. `RangeTime` and `RangeCount` become a switch over that result. Their existing rules stay in place: both bounds must be non-negative, a single unparsable value gives -1, and everything else falls to the `return 0`. The classification is a small private enum rather than a magic int, so the switch reads clearly and nothing outside the class sees it.

The splitting rule is that the separator is the first `separatorRange[0]` character after an optional leading '+' or '-' that is not directly preceded by 'e' or 'E'. Only that first separator splits. Everything after it goes whole into the upper bound. So "1-2-3" gives an upper bound of "2-3", which fails to parse, and the range falls through to 0 instead of being cut short. "1--3" gives an upper bound of "-3", which parses as -3 and is rejected by the existing `min >= 0 && max >= 0` check. That is right, because negative times and counts make no sense as range ends.

I guard the index with `i > 0` even though the start offset already skips a leading dash. The separator array is shared and writable, so its first character might not be '-', and I don't want to read at index -1.

I considered splitting with `IndexOf` and keeping `Split` for the simple case. Any approach built on `Split` still cannot tell a sign or an exponent from a separator, so a small scan is the honest tool here.

I also considered rejecting anything after a second separator explicitly. That would wrongly reject "1-2e-3", whose upper bound legitimately contains a dash after the exponent. Letting the number parser be the judge handles both cases correctly.

Worked through for `RangeTime`, "1.5-3" is unchanged on an English device: the split is at index 3, the bounds are "1.5" and "3", and `Random.Range(1.5f, 3f)` is inclusive as before. On a comma-decimal device, the same text used to return 0 and now returns a value in that range.

"-2" is a single value after the leading sign is skipped. `RangeTime` returns -2 instead of 2, and `RangeCount` returns -2 instead of 2. Callers that test `RangeTime(delay) > 0` correctly see no delay.

"1e-3" is a single value. `RangeTime` returns 0.001 where it used to return 0. `RangeCount` returns -1 (unparsable as an int) where it used to return 0.

"1-2-3" returns 0 where it used to return a random value between 1 and 2.

"1-" is malformed and returns 0 where it used to return 1.

A few degenerate inputs shift as well, and I want them on record. Whitespace-only text used to survive the split as one whitespace piece, fail to parse, and give -1. Now it trims to empty and gives 0, the same as a missing node, which matches what an author means by an empty attribute. A lone "-" used to split to nothing and give 0. Now it is a single unparsable value and gives -1, which is consistent with the documented meaning of -1. Padding around the dash, as in " 1 - 2 ", still works: I trim the whole text and each piece, and the number parsers accept surrounding whitespace anyway.

Beyond the two range methods, several comments have to change. The header comment should state the invariant-culture rule and the sign and exponent handling. The RangeTime comment about the vanishing minus becomes false and must go. The remark that only the first two pieces are used is replaced by a note on how extra dashes end up in the upper bound. The `separatorRange` summary gains a note on when a dash counts as the separator, and the `ParseInt` and node `ParseFloat` comments note that their text is read with the invariant culture.

The `ParseFloat(XmlNode, int)` overload keeps its int default, so the call `ParseFloat(node.Attributes["chance"], 1)` behaves as before apart from the culture. The weight call `ParseFloat(splits[1], 1)` resolves to the string extension exactly as it does today.

Tests should pin down a few things:
- "1.5-3" and "0.25" parse under a comma-decimal culture.
- "-2" gives -2 from both range methods.
- "1e-3" gives 0.001 from `RangeTime`.
- "1-2-3", "1-" and "-1-3" give 0.
- Blank text gives 0.
- A null node gives 0.
- "3-3" still gives 3 from `RangeCount`.
- For "2-5", the int range still never yields 5, because the exclusive upper bound of the int overload is deliberately kept as it is.

@@ -1,9 +1,12 @@
 /*
- * Static helpers that turn XML attribute text into numbers. Single values fall back to a default
- * when missing or unparsable, and "min-max" text picks a random value in that range. The separator
- * arrays are single shared instances handed out by their properties.
+ * Static helpers that turn XML attribute text into numbers. Numbers are always read with the
+ * invariant culture, so "1.5" means the same on every device. Single values fall back to a default
+ * when missing or unparsable, and "min-max" text picks a random value in that range; a leading
+ * sign and an exponent such as "1e-3" stay part of their number. The separator arrays are single
+ * shared instances handed out by their properties.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -24,6 +27,8 @@
         static char[] _separatorRange = new char[] { '-' };
         /// <summary>
         /// 范围分隔符
+        /// Only the first character is used. It does not split at the very start of the text or
+        /// right after an exponent mark, and only its first occurrence splits.
         /// </summary>
         public static char[] separatorRange { get { return _separatorRange; } }
 
@@ -42,8 +47,9 @@
         public static int Parse(this string s, int defaultValue)
         {
             int value;
-            // Null, empty or non-numeric text returns defaultValue.
-            if (int.TryParse(s, out value))
+            // Null, empty or non-numeric text returns defaultValue. The invariant culture keeps the
+            // sign characters the same whatever the device locale is.
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -62,7 +68,9 @@
         public static float ParseFloat(this string s, float defaultValue = float.NaN)
         {
             float value;
-            if (float.TryParse(s, out value))
+            // Same styles as the plain TryParse, but '.' is always the decimal point, so "1.5" does
+            // not fail on a device whose locale writes decimals with a comma.
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -73,6 +81,57 @@
         }
 
         /// <summary>
+        /// 范围文本的形式
+        /// </summary>
+        enum RangeKind
+        {
+            /// <summary>空白文本</summary>
+            Empty,
+            /// <summary>单个数值</summary>
+            Single,
+            /// <summary>"min-max" 两端都有</summary>
+            Pair,
+            /// <summary>分隔符后没有上限</summary>
+            Malformed,
+        }
+
+        /// <summary>
+        /// 拆分范围文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="low">第一个数值，或整段单值文本</param>
+        /// <param name="high">第二个数值，仅在 Pair 时有值</param>
+        /// <returns></returns>
+        static RangeKind SplitRange(string text, out string low, out string high)
+        {
+            low = null;
+            high = null;
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return RangeKind.Empty;
+            }
+            char separator = separatorRange[0];
+            // The search starts after a leading sign, so "-2" stays one negative value instead of
+            // being split into an empty piece and "2".
+            int start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                // A dash right after an exponent mark belongs to the number, as in "1e-3".
+                if (i > 0 && text[i] == separator && text[i - 1] != 'e' && text[i - 1] != 'E')
+                {
+                    // Only the first separator splits; anything after it, such as "2-3" from
+                    // "1-2-3", is left whole and fails to parse rather than being cut off.
+                    low = text.Substring(0, i).TrimEnd();
+                    high = text.Substring(i + 1).TrimStart();
+                    return high.Length > 0 ? RangeKind.Pair : RangeKind.Malformed;
+                }
+            }
+            low = text;
+            return RangeKind.Single;
+        }
+
+        /// <summary>
         /// 取随机时间
         /// </summary>
         /// <param name="node"></param>
@@ -81,61 +140,64 @@
         {
             if (node != null)
             {
-                // Empty pieces are dropped, so a leading minus vanishes: "-2" splits to "2" and
-                // yields 2, and an empty text yields 0.
-                string[] ss = node.InnerText.Split(separatorRange, StringSplitOptions.RemoveEmptyEntries);
-                if (ss.Length > 1)
+                // Blank text and a range with no upper bound, such as "1-", reach the return 0
+                // below, the same as a missing node.
+                string low, high;
+                switch (SplitRange(node.InnerText, out low, out high))
                 {
-                    // The bounds may be fractional, as in "1.5-3".
-                    float min = ParseFloat(ss[0], -1);
-                    float max = ParseFloat(ss[1], -1);
-                    if (min >= 0 && max >= 0)
-                    {
-                        // The float overload of Random.Range includes both ends, so "1.5-3" gives
-                        // a value from 1.5 to 3. Only the first two pieces are used, and an
-                        // unparsable bound falls through to return 0.
-                        return UnityEngine.Random.Range(min, max);
-                    }
+                    case RangeKind.Pair:
+                        // The bounds may be fractional, as in "1.5-3".
+                        float min = ParseFloat(low, -1);
+                        float max = ParseFloat(high, -1);
+                        if (min >= 0 && max >= 0)
+                        {
+                            // The float overload of Random.Range includes both ends, so "1.5-3"
+                            // gives a value from 1.5 to 3. A negative or unparsable bound, such as
+                            // the "2-3" left over from "1-2-3", falls through to return 0.
+                            return UnityEngine.Random.Range(min, max);
+                        }
+                        break;
+                    case RangeKind.Single:
+                        // A single value that does not parse gives -1, which callers can tell apart
+                        // from the 0 returned for a missing node. A leading sign is kept, so "-2"
+                        // yields -2, and "1e-3" yields 0.001.
+                        return ParseFloat(low, -1);
                 }
-                else if (ss.Length > 0)
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 取随机数
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static int RangeCount(XmlNode node)
+        {
+            if (node != null)
+            {
+                // Splitting follows the same rules as RangeTime, so "-2" yields -2 and "1-2-3"
+                // yields 0.
+                string low, high;
+                switch (SplitRange(node.InnerText, out low, out high))
                 {
-                    // A single value that does not parse gives -1, which callers can tell apart
-                    // from the 0 returned for a missing node.
-                    return ParseFloat(ss[0], -1);
+                    case RangeKind.Pair:
+                        int min = Parse(low, -1);
+                        int max = Parse(high, -1);
+                        if (min >= 0 && max >= 0)
+                        {
+                            // The int overload excludes max: "2-5" gives 2, 3 or 4, and "3-3" gives 3.
+                            return UnityEngine.Random.Range(min, max);
+                        }
+                        break;
+                    case RangeKind.Single:
+                        return Parse(low, -1);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// 取随机数
-        /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        public static int RangeCount(XmlNode node)
-        {
-            if (node != null)
-            {
-                string[] ss = node.InnerText.Split(separatorRange, StringSplitOptions.RemoveEmptyEntries);
-                if (ss.Length > 1)
-                {
-                    int min = Parse(ss[0], -1);
-                    int max = Parse(ss[1], -1);
-                    if (min >= 0 && max >= 0)
-                    {
-                        // The int overload excludes max: "2-5" gives 2, 3 or 4, and "3-3" gives 3.
-                        return UnityEngine.Random.Range(min, max);
-                    }
-                }
-                else if (ss.Length > 0)
-                {
-                    return Parse(ss[0], -1);
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
         /// 解析整数
         /// </summary>
         /// <param name="node"></param>
@@ -143,7 +205,8 @@
         /// <returns></returns>
         public static int ParseInt(XmlNode node, int defaultValue)
         {
-            // A missing attribute arrives as a null node and returns defaultValue.
+            // A missing attribute arrives as a null node and returns defaultValue. The text is read
+            // with the invariant culture.
             if (node != null)
             {
                 return Parse(node.InnerText, defaultValue);
@@ -159,7 +222,8 @@
         /// <returns></returns>
         public static float ParseFloat(XmlNode node, int defaultValue)
         {
-            // defaultValue is an int here and widens to float, so a default of 1 becomes 1f.
+            // defaultValue is an int here and widens to float, so a default of 1 becomes 1f. The
+            // text is read with the invariant culture, so '.' is always the decimal point.
             if (node != null)
             {
                 return ParseFloat(node.InnerText, defaultValue);
